Both full disciple readers, the one for the player's own disciples and the one for another player's, end by parsing the same cultivation block: mood, success rate, a count, then key and text pairs. That parsing is copied out twice, line for line, so any change to the block's layout or to how repeated keys are treated has to be made twice, and the two readers can drift apart without anyone noticing. The block should be parsed in one shared place that both readers use, with the byte layout and the first-string-wins handling of repeated keys unchanged.

Today bytesRead and bytesReadForOtherHero each finish with an identical stretch of code for diziXiuLian. It reads xinQing and chengGongLv as ints, reads geShu as a byte, and then, inside an if (geShu > 0), loops geShu times, reading a short key and a UTF string and adding the pair to shuXingDic only when the key is not already there. Besides a comment inside bytesRead's loop, the copies differ only in what sits just before them: bytesRead has a column-zero comment and a Log.LogError call, while the other-hero reader has a plain comment. Everything from the first readInt to the closing brace is the same code.

This is exactly the kind of duplication the rest of the class already avoids for its other shared pieces. btyesReadBase is shared by both readers, and it is itself built from bytesReadForShenJia, bytesReadForZhenQi and bytesReadForAttr, each of which is public, and bytesReadForShenJia and bytesReadForAttr are called on their own by network code for partial updates. The cultivation block fits that pattern, so I give it its own public method, bytesReadForXiuLian, placed with the other bytesReadFor helpers, and have both readers call it at the point where the copy used to be. Keeping it public matches its siblings and lets a future partial-update message reuse it, but nothing outside the class has to call it.

I also considered folding the yuanfen section into a shared helper, since it too is duplicated. I am leaving it alone here, because the two copies differ in their logging (bytesRead emits DebugForGame.Log with the config string in the middle of the build, and the other-hero reader logs inside the JINENG loop), so sharing it would either change log output or require parameters just to preserve it. The cultivation block has no such differences and can be shared without changing anything observable.

While moving the loop I remove the if (geShu > 0) guard and the outer declarations of inxCode and strVal. The for loop with i < geShu already runs zero times when geShu is zero or negative, so the guard adds nothing, and declaring inxCode and strVal inside the loop body, where they are assigned, is tidier. The bytes consumed are the same in every case: two ints, one byte, then per entry one short and one UTF string. The Log.LogError in bytesRead and the comment lines before each call stay where they are, so the logging order does not change.

The comment about shuXingDic persisting across reads moves with the code, because the behaviour it describes stays the same: diziXiuLian is created once with the object and never reset by either reader, so a key already present from an earlier read keeps its first string. The comment that described the block's layout in bytesRead moves into the new method's summary, where it now documents both callers.

For example, suppose the stream holds xinQing 5, chengGongLv 80, geShu 2, then key 3 with "a" and key 3 with "b". Today either reader sets xinQing to 5 and chengGongLv to 80, and shuXingDic ends with 3 mapped to "a", having consumed the "b" string without storing it. The new method does exactly that. If geShu is 0, the old code skips the if body and the new code skips the loop body, so in both versions only two ints and one byte are consumed and shuXingDic is untouched.

No caller sees a difference. RoleServer still calls bytesRead, LunJianServer still calls bytesReadForOtherHero, ZhenFaServer still reads diziXiuLian.shuXingDic, and all of these get the same fields and the same stream position as before. No names are renamed or removed; the only addition is the new public method.

A test should feed the same cultivation bytes through both readers and check that diziXiuLian, including shuXingDic, ends the same and that the buffer position after each read matches the old one. It should include a zero count and a repeated key, to show that the first string wins and that a second read on the same object does not overwrite existing keys.

@@ -176,25 +176,7 @@
 
 //          弟子休炼
 			Log.LogError("弟子序列化5555555555555555");
-			// Cultivation block: two ints, a count byte, then that many pairs of a short key and a
-			// UTF string.
-			diziXiuLian.xinQing=data.readInt();
-			diziXiuLian.chengGongLv=data.readInt();
-			int geShu=data.readByte();
-			if(geShu>0)
-			{
-				int inxCode=0;
-				string strVal="";
-				for (int i = 0; i< geShu; i++) {
-					inxCode=data.readShort();
-					strVal=data.readUTF();
-					// shuXingDic is created once with the object, so for a key already present,
-					// from this read or an earlier one, the first string stays and the new one is
-					// discarded.
-					if(!diziXiuLian.shuXingDic.ContainsKey(inxCode))
-						diziXiuLian.shuXingDic.Add(inxCode,strVal);
-				}
-			}
+			bytesReadForXiuLian(data);
 
 
 		}
@@ -298,20 +280,7 @@
 			}
 			Log.log("stop get yuan fen info");
 			//弟子休炼
-			diziXiuLian.xinQing=data.readInt();
-			diziXiuLian.chengGongLv=data.readInt();
-			int geShu=data.readByte();
-			if(geShu>0)
-			{
-				int inxCode=0;
-				string strVal="";
-				for (int i = 0; i< geShu; i++) {
-					inxCode=data.readShort();
-					strVal=data.readUTF();
-					if(!diziXiuLian.shuXingDic.ContainsKey(inxCode))
-						diziXiuLian.shuXingDic.Add(inxCode,strVal);
-				}
-			}
+			bytesReadForXiuLian(data);
 		}
 
 		/// <summary>
@@ -338,6 +307,25 @@
 		}
 		public void bytesReadForShenJia(com.game.net.IByteBuffer data){
 			price=data.readInt();
+		}
+		
+		/// <summary>
+		/// Cultivation block shared by both full readers: xinQing and chengGongLv as ints, a count
+		/// byte, then that many pairs of a short key and a UTF string.
+		/// </summary>
+		public void bytesReadForXiuLian(com.game.net.IByteBuffer data){
+			diziXiuLian.xinQing=data.readInt();
+			diziXiuLian.chengGongLv=data.readInt();
+			int geShu=data.readByte();
+			for (int i = 0; i< geShu; i++) {
+				int inxCode=data.readShort();
+				string strVal=data.readUTF();
+				// shuXingDic is created once with the object, so for a key already present,
+				// from this read or an earlier one, the first string stays and the new one is
+				// discarded.
+				if(!diziXiuLian.shuXingDic.ContainsKey(inxCode))
+					diziXiuLian.shuXingDic.Add(inxCode,strVal);
+			}
 		}
 		
 		public void bytesReadForZhenQi(com.game.net.IByteBuffer data){
